When a hideout fight is about to start, the two column headings only say attackers or garrison, so players must count the unit rows to compare the sides. Show how many units each side has in its heading. The heading of an empty side should read as it does today.

Each branch of the standoff setup writes a bare title into PlayerUnits and EnemyUnits, GameText.attackers or GameText.garrison followed by a colon and a newline, and fills the grid below from the matching UnitsAttached list. The grid gets one line item per unit, so the size of each side is on screen only as a run of rows. With larger parties that is slow to judge, just when the player is deciding whether to attack.

The number is already at hand: the list passed to PopulateGrid is the one the heading should describe. I want one small helper that takes the title and that list and returns the finished heading, used for all four assignments. Writing the count inline four times would repeat the same formatting and the same empty check. Setting the heading inside PopulateGrid would mix it with row building and mean passing in a label and a title as well. I show only a number in brackets, because a word such as "units" would need its own GameText entry.

For a title that reads Attackers and a party of five, the present heading is "Attackers:" plus the newline; the new one is "Attackers (5):" plus the newline. A garrison of one gives "(1)", with no plural to worry about. An empty garrison keeps its plain title, because a None label already marks that column and a zero would only repeat it.

The roles swap between branches, so the main risk is pairing a title with the wrong list. When attacking, the player column must count SelectedPlayerParty and the enemy column the hideout; when defending, the player column must count the hideout and the enemy column SelectedEnemyParty. BanditBaseWindow passes null for the enemy party when the player attacks, so that party may only be read in the defending branch, as now. A test should open both modes with sides of different sizes, plus an attack on an empty garrison, and compare the heading texts.

@@ -71,9 +71,9 @@
         if (playerAttacking)
         {
             GameSounds.instance.PlayOther(11);
-            PlayerUnits.text = GameText.attackers + ":\n";
+            PlayerUnits.text = ColumnTitle(GameText.attackers, SelectedPlayerParty.UnitsAttached);
             PopulateGrid(PlayerGrid, SelectedPlayerParty.UnitsAttached, 0);
-            EnemyUnits.text = GameText.garrison + ":\n";
+            EnemyUnits.text = ColumnTitle(GameText.garrison, SelectedRaiderBase.UnitsAttached);
             PopulateGrid(EnemyGrid, SelectedRaiderBase.UnitsAttached, 1);
             AttackButton.gameObject.SetActive(true);
             ToggleButtons.ShowButton(CloseButton);
@@ -82,9 +82,9 @@
         {
             GameSounds.instance.PlayOther(12);
             GameSounds.instance.PlayOther(16);
-            PlayerUnits.text = GameText.garrison + ":\n";
+            PlayerUnits.text = ColumnTitle(GameText.garrison, SelectedRaiderBase.UnitsAttached);
             PopulateGrid(PlayerGrid, SelectedRaiderBase.UnitsAttached, 0);
-            EnemyUnits.text = GameText.attackers + ":\n";
+            EnemyUnits.text = ColumnTitle(GameText.attackers, SelectedEnemyParty.UnitsAttached);
             PopulateGrid(EnemyGrid, SelectedEnemyParty.UnitsAttached, 1);
             DefendButton.gameObject.SetActive(true);
             // The close button is hidden when defending, so Defend is the only way forward.
@@ -99,6 +99,19 @@
             AttackButton.gameObject.SetActive(false);
             DefendButton.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Builds a column heading with the number of units in that column. An empty column keeps the
+    /// plain title, since its None label already marks it.
+    /// </summary>
+    string ColumnTitle(string _title, List<Unit> _list)
+    {
+        if (_list.Count <= 0)
+        {
+            return _title + ":\n";
+        }
+        return _title + " (" + _list.Count + "):\n";
     }
 
     /// <summary>
